The execution log can only be limited by a number of entries. On a machine where jobs run rarely, runs from months ago stay in the log indefinitely. On a busy one, the count has to be set high enough to cover the wanted period. What's wanted is an optional maximum age: runs older than that should be left out when the log is read, dropped when new runs are added, and removable on request even when no new runs come in. Existing callers that pass only a count must keep today's behaviour.

Today the only bound on the log is `_maxEntries`. `Read` takes the first `maxEntries` entries from the file, which is newest first. `AddAndCommit` inserts each new entry at the front and cuts the list back with `RemoveRange` once `_entries.Count` exceeds `_maxEntries`. Nothing looks at `RunAt` at all. A user who thinks in terms of "keep the last month" has no way to say so. A job that last ran half a year ago keeps its entry as long as fewer than `_maxEntries` runs came after it.

I want an optional maximum age next to the count. I'll add it as a second, optional parameter of `Read`, defaulting to null, and keep it in a readonly `_maxAge` field beside `_maxEntries`. Existing calls such as `RobocopyLog.Read( 10 )` and `RobocopyLog.Read( Config.MaxLogEntries )` keep compiling. With null they behave exactly as before, because every age check passes. I prefer an optional parameter over a settable property. The count is already fixed at construction through the private constructor, and the two limits belong together. Making the age mutable would raise the question of when the list gets re-pruned, which the count never had to answer.

The age test lives in one private helper, `IsWithinMaxAge`, so that reading, adding and explicit pruning agree on what "too old" means. It keeps an entry when `_maxAge` is null or when `runAt >= DateTime.Now - _maxAge.Value`. The comparison uses the same type as `RunAt`. `Read` copies `e.RunAt` straight from the XML entry into `RobocopyLogEntry.RunAt`, so both are probably `DateTime`. Since runs are stamped at start time, they are probably in local time, so `DateTime.Now` is the matching clock. An entry exactly at the boundary is kept.

In `Read`, the age filter has to come before `Take( maxEntries )`, not after. Otherwise expired entries near the front would use up places and then vanish, and the result would hold fewer than `maxEntries` entries even though younger ones exist further back. The file is not rewritten by `Read`, so expired entries stay on disk until the next `Write`. That matches how an over-long file is handled today, and it avoids giving a read a side effect.

In `AddAndCommit`, the same reasoning decides the order inside the lock. Expired entries are removed with `RemoveAll` first, and then the count cap runs. The batch is inserted in reversed order, so the list is newest first only roughly. That makes a positional cut by age wrong, and a predicate over all entries is the honest form. With the opposite order, a maximum of 2 and a list [C new, A expired, B young] would lose B to the cap and then A to the age check, leaving [C]. With age first, the result is [C, B].

Adding alone isn't enough. A machine where nothing runs for weeks never calls `AddAndCommit`, so expired entries would linger until the next run. I'll add a public method that drops expired entries and writes the file, but only if `RemoveAll` actually removed something, so calling it with no age limit or nothing expired touches no file. It follows the pattern of `Clear`: mutate under `_lock`, then call `Write` outside it. `Write` takes the lock itself. The `OnAddNewEntry` event is unaffected. `AddAndCommit` still raises it for every entry of the array, in array order, after `Write`, even for an entry that the age check dropped at once.

Some edge cases. An empty batch still returns before anything happens, so no pruning and no file. A very short maximum age, shorter than a run's duration, can drop an entry in the same call that added it. That is consistent with the rule, since `RunAt` is the start of the run. A zero or negative age would empty the log on every add, which callers are expected not to pass. Entries read from an unreadable file still fall into the catch block, and the log starts empty as before.

Two examples. With `Read( 10 )` and a file of three entries, two of them ten days old, the log holds three entries today, and it still holds three with the new code, because `maxAge` is null. With `Read( 10, TimeSpan.FromDays( 7 ) )` on the same file, the new code yields one entry. A following `AddAndCommit( new[] { x } )` gives [x, young] and writes a file with two entries. Today nothing could express that, and the file would carry all four.

Tests should pin down several things. An age-limited `Read` skips old entries but still fills up to the count from younger ones behind them. `AddAndCommit` prunes by age before applying the count, as in the [C, A, B] case above. The pruning method writes the file only when something was removed. `Read` with only a count returns exactly what it returns now. The existing tests for reversal, the count cap of 2 and `Clear` must stay green untouched. The comment on `_entries` and the one above `Take` need rewording, because both currently describe the count as the only limit.

@@ -22,10 +22,14 @@
 
 		private readonly object _lock = new object();
 		/// <summary>
-		/// Newest first; AddAndCommit keeps it at most _maxEntries long.
+		/// Newest first; AddAndCommit keeps it at most _maxEntries long and drops entries past _maxAge.
 		/// </summary>
 		private readonly List<RobocopyLogEntry> _entries = new List<RobocopyLogEntry>();
 		private readonly int _maxEntries;
+		/// <summary>
+		/// Entries whose RunAt lies further back than this are dropped; null keeps them regardless of age.
+		/// </summary>
+		private readonly TimeSpan? _maxAge;
 
 		/// <summary>
 		/// Raised for each entry added
@@ -45,17 +49,19 @@
 			}
 		}
 
-		private RobocopyLog( int maxEntries )
+		private RobocopyLog( int maxEntries, TimeSpan? maxAge )
 		{
 			_maxEntries = maxEntries;
+			_maxAge = maxAge;
 		}
 
 		/// <summary>
-		/// Read the saved log, an empty one if there is none
+		/// Read the saved log, an empty one if there is none.
+		/// With <paramref name="maxAge"/>, entries that ran longer ago than that are left out.
 		/// </summary>
-		public static RobocopyLog Read( int maxEntries )
+		public static RobocopyLog Read( int maxEntries, TimeSpan? maxAge = null )
 		{
-			var result = new RobocopyLog( maxEntries );
+			var result = new RobocopyLog( maxEntries, maxAge );
 			var file = GlobalConfig.Default().RobocopyLogFile;
 			if( !File.Exists( file ) )
 				return result;
@@ -64,9 +70,10 @@
 				XmlLog xmlLog;
 				using( var reader = new StreamReader( file ) )
 					xmlLog = (XmlLog) new XmlSerializer( typeof(XmlLog) ).Deserialize( reader );
-				// The file is newest first, so Take keeps the newest; an entry without CDATA nodes
+				// Entries past the maximum age are skipped first, so they don't use up places.
+				// The file is newest first, so Take then keeps the newest; an entry without CDATA nodes
 				// gets an empty console log.
-				result._entries.AddRange( xmlLog.Entries.Take( maxEntries ).Select( e => new RobocopyLogEntry
+				result._entries.AddRange( xmlLog.Entries.Where( e => result.IsWithinMaxAge( e.RunAt ) ).Take( maxEntries ).Select( e => new RobocopyLogEntry
 				{
 					JobName = e.JobName,
 					RobocopyExitCode = new RobocopyExitCode( (int) e.ExitCode ),
@@ -96,6 +103,9 @@
 				// Inserting each at the front reverses the batch: [a, b] is stored as b, a.
 				foreach( var entry in entries )
 					_entries.Insert( 0, entry );
+				// Entries past the maximum age go first, wherever they stand, so they don't take places
+				// from younger ones.
+				_entries.RemoveAll( e => !IsWithinMaxAge( e.RunAt ) );
 				// E.g. a maximum of 2 with 3 entries drops index 2, the oldest.
 				if( _entries.Count > _maxEntries )
 					_entries.RemoveRange( _maxEntries, _entries.Count - _maxEntries );
@@ -104,6 +114,26 @@
 			// Raised after the file is written, in the order of the array.
 			foreach( var entry in entries )
 				OnAddNewEntry?.Invoke( entry );
+		}
+
+		/// <summary>
+		/// Drop the entries past the maximum age and write the log if any went
+		/// </summary>
+		public void RemoveExpired()
+		{
+			int removed;
+			lock( _lock )
+				removed = _entries.RemoveAll( e => !IsWithinMaxAge( e.RunAt ) );
+			if( removed > 0 )
+				Write();
+		}
+
+		/// <summary>
+		/// Whether an entry run at <paramref name="runAt"/> is young enough to keep
+		/// </summary>
+		private bool IsWithinMaxAge( DateTime runAt )
+		{
+			return _maxAge == null || runAt >= DateTime.Now - _maxAge.Value;
 		}
 
 		/// <summary>
